On the mode-selection screen, tapping a mode starts a fade-out, but the next scene is requested in that same frame, so the player gets a hard cut. The fade also always ends by heading for the credits, whatever was tapped. Make the fade play out before the tapped mode's scene opens, with the loading sign showing meanwhile, for every button that fades today. Once a choice is under way, including the store's one-second wait, further taps on the screen should be ignored so that nothing can replace or repeat it. The Android back key should keep working throughout.

The screen is meant to fade out when a mode is picked, and the pieces for that exist: the fader coroutine finds the controller object, calls BeginFade(1), waits for the number of seconds it returns and then loads a scene. What defeats it is the way the mode branches use it. Each one calls StartCoroutine(fader()) and, on the very next line, Application.LoadLevel with its own scene name. The coroutine runs only as far as its first yield before control comes back, so the load is requested in the same frame in which the fade begins.

There is a second fault underneath the first. The fader takes no argument and finishes with Application.LoadLevel("credits"). That is harmless only because the branch has already asked for another scene, which takes this object and its pending coroutine away before the wait is over. If I simply dropped the direct load from the branches, every mode on the screen would open the credits. The destination therefore has to travel with the fade, and the two faults have to be dealt with together.

So fader takes the scene name and loads that name after the wait, and the branches stop loading anything themselves. For the deals button the branch starts fader("offerwall"), and the load happens in one place only, at the end of the fade. I prefer this to waiting inside each branch, because Update cannot yield, and a timer counted in Update would duplicate what the coroutine already does.

Take a concrete tap on frame2 at second 10, and suppose BeginFade returns 0.5. Under the present lines the request for loadsurvival goes out at second 10, and the half second of fading never gets its time on screen. Under the new lines the sign, the click and the removal of the frames still happen at second 10, the fade runs, and loadsurvival is requested at about second 10.5.

The frame1 branch needs more care because it has three outcomes. With prefs.firsttime at 0 it sets prefs.storynum to 1 and goes to comics; with 1 it goes to stages; with anything else it destroys the frames and loads nothing. I keep all three. The same preamble still runs first, the value 0 now leads to fader("comics") and the value 1 to fader("stages"), and any other value still starts no fade.

Making the fade real opens a window that hardly exists today. For the length of the fade the screen is still alive and Update still runs. The four frames are gone by then, but getdeals, goldg, tutorialb and store1 are not among the objects being destroyed, so they can probably still be hit. Tapping getdeals at second 10 and goldg at second 10.2 would start two coroutines, and the one that finished first would decide the destination. The credits tap, which loads at once, could cut in as well.

That is why I add a leaving flag. The fader sets it as its first statement, which runs synchronously inside StartCoroutine, so the next frame already sees it. Update returns before looking at touches while it is true. In the example above, the tap on goldg at second 10.2 is dropped and offerwall opens as first chosen. Settings and mute taps are dropped during that time too, which is reasonable on a screen that is going away.

The store button deserves the same protection, because it already has such a window: it waits one second through startstore(1f) without any fade, and touches are handled throughout. I set the flag in that branch as well. Its timing and its lack of a fade stay as they are, since the store animation that it holds with the stay parameter is evidently its own way out of the screen, and swapping that for the general fade would be a different decision.

I considered setting the flag in the shared step that shows the loading sign, which would cover both paths with one assignment. The unusual frame1 case argues against it: with an unexpected firsttime value that step runs but no scene follows, and the screen would then stop accepting taps for good. Tying the flag to an actual departure keeps the other buttons usable there, as they are now.

The check goes after the Android back handling and just before the touch handling. Back can interrupt the store's wait today, and I see no reason for it to be blocked during a fade. If it is pressed midway, the scene change disposes of this component, and the waiting coroutine goes with it, so the earlier choice cannot arrive later on.

Every departing branch repeats the same six statements: move the sign to the origin, play the click, destroy four frames. Since I have to touch each of those branches anyway, I gather the statements in showloading and call it from all of them, the store included. The frame and sign lookups move there too, so Update no longer searches for five objects each frame that only a departure needs. Destroying a frame that is no longer found remains harmless, because Destroy accepts null. The click lookup stays in Update for the taps that do not leave.

The flag is an ordinary instance field, not a static one. Other screens come back here by loading the selection scene, from choosing stages and from the turret store, and each such visit gets a fresh component with leaving at false. A static flag would survive the round trip and leave the screen deaf on the second visit, unless something reset it.

One dependency becomes stricter. The next scene now opens only if the fader gets past its lookup of controller and the fading component on it, whereas today the direct load does not rely on the coroutine finishing. The present code already makes that lookup on every faded tap, so the object is probably in the scene, but this has to be confirmed there. It is also worth looking at how the fade is drawn relative to the loading sign, since both now stay on screen together for a while.

For testing, I would pin down that each faded button opens its own scene and never the credits, that the request comes only after the time BeginFade returns, and that frame1 chooses comics with storynum 1 for 0 and stages for 1. A second tap during a fade, and one during the store's second, should change nothing, while back should still act in both. Finally, leaving for the stages and returning should give a screen that responds to taps again.

@@ -2,9 +2,10 @@
  * Runs the mode-selection screen. Start marks the player as not first-time, resets the time scale,
  * shows the gold total and parks the loading sign at y = 100. Update sends the Android back key to
  * the main scene, and for a single new tap acts on the hit object's name: most buttons move the
- * loading sign to the origin, play a click, destroy the four frames, start the fader coroutine and
- * load their scene in the same frame, while the store button waits a second through startstore.
- * The settings, mute and credits taps behave as on the main menu.
+ * loading sign to the origin, play a click, destroy the four frames and start the fader coroutine,
+ * which loads their scene once the fade is over, while the store button waits a second through
+ * startstore. From such a tap until the scene changes, further taps are ignored; the back key is
+ * not. The settings, mute and credits taps behave as on the main menu.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 public class selection : MonoBehaviour
 {
     private bool moving;
+    // True once a scene switch is waiting on the fade or on the store delay; Update then ignores
+    // taps. Not static, so the screen starts out responsive each time it is loaded.
+    private bool leaving;
     private GameObject go;
     public GameObject loadtxt;
     public GameObject mutetxt;
@@ -35,26 +39,39 @@
         FGLEnhance.LogEvent("selection_event");
     }
     /// <summary>
-    /// Fades the screen out and, after the duration BeginFade returns, loads the credits scene.
+    /// Shows that a choice was taken: moves the loading sign into view, plays the click and
+    /// destroys the four frames. Starting the scene switch is left to the caller.
     /// </summary>
-    private IEnumerator fader()
-    {
-        float fadeTime = GameObject.Find("controller").GetComponent<fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        Application.LoadLevel("credits");
-
-    }
-    void Update()
-    {
-        GameObject frame1 = GameObject.Find("frame1");
-        GameObject frame2 = GameObject.Find("frame2");
-        GameObject frame3 = GameObject.Find("frame3");
-        GameObject frame4 = GameObject.Find("frame4");
-        GameObject click = GameObject.Find("click");
-        GameObject rtts = GameObject.Find("loadingsign");
+    private void showloading()
+    {
         // Here tahimik is the origin, the visible spot, unlike the parked position of the same
         // name in Start.
         Vector3 tahimik = new Vector3(0, 0, 0);
+        GameObject rtts = GameObject.Find("loadingsign");
+        rtts.transform.position = tahimik;
+        GameObject click = GameObject.Find("click");
+        click.GetComponent<AudioSource>().Play();
+        // A frame that is already gone is found as null, which Destroy accepts.
+        Destroy(GameObject.Find("frame1"));
+        Destroy(GameObject.Find("frame2"));
+        Destroy(GameObject.Find("frame3"));
+        Destroy(GameObject.Find("frame4"));
+    }
+    /// <summary>
+    /// Fades the screen out and, after the duration BeginFade returns, loads the given scene.
+    /// Taps are ignored from the moment the coroutine is started.
+    /// </summary>
+    private IEnumerator fader(string scene)
+    {
+        leaving = true;
+        float fadeTime = GameObject.Find("controller").GetComponent<fading>().BeginFade(1);
+        yield return new WaitForSeconds(fadeTime);
+        Application.LoadLevel(scene);
+
+    }
+    void Update()
+    {
+        GameObject click = GameObject.Find("click");
         // On Android the back button reports as KeyCode.Escape; returning skips touch handling for
         // this frame.
         if (Application.platform == RuntimePlatform.Android) 
@@ -64,6 +81,12 @@
 				return;
 			}
 		}
+        // A choice is already on its way, so another tap must not replace or repeat it. The back
+        // key above still works during the wait.
+        if (leaving)
+        {
+            return;
+        }
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -78,100 +101,62 @@
                     Debug.Log("Touch Detected on : " + go.name);
                     if (go.name == "getdeals")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        // Each mode branch destroys the four frames before its scene switch.
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        StartCoroutine(fader());
-                        Application.LoadLevel("offerwall");
+                        // Each mode branch shows the loading sign at once and leaves the scene
+                        // switch to the end of the fade.
+                        showloading();
+                        StartCoroutine(fader("offerwall"));
 
                     }
                     if (go.name == "frame1")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        // The scene depends on prefs.firsttime: 0 sets storynum to 1 and loads
-                        // "comics", 1 loads "stages", and any other value destroys the frames but
-                        // loads nothing.
+                        showloading();
+                        // The scene depends on prefs.firsttime: 0 sets storynum to 1 and fades to
+                        // "comics", 1 fades to "stages", and any other value destroys the frames
+                        // but loads nothing, so taps stay enabled.
                         if (prefs.firsttime == 0)
                         {
                             prefs.storynum = 1;
-                            StartCoroutine(fader());
-                            Application.LoadLevel("comics");
+                            StartCoroutine(fader("comics"));
                         }
                         if (prefs.firsttime == 1)
                         {
-                            StartCoroutine(fader());
-                            Application.LoadLevel("stages");
+                            StartCoroutine(fader("stages"));
                         }
                     }
                     if (go.name == "frame2")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        StartCoroutine(fader());
-                        Application.LoadLevel("loadsurvival");
+                        showloading();
+                        StartCoroutine(fader("loadsurvival"));
                     }
                     if (go.name == "frame3")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        StartCoroutine(fader());
-                        Application.LoadLevel("level");
+                        showloading();
+                        StartCoroutine(fader("level"));
                     }
                     if (go.name == "goldg")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        StartCoroutine(fader());
-                        Application.LoadLevel("loadidle");
+                        showloading();
+                        StartCoroutine(fader("loadidle"));
                     }
                     if (go.name == "tutorialb")
                     {
-                        rtts.transform.position = tahimik;
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
-                        StartCoroutine(fader());
-                        Application.LoadLevel("tutorial");
+                        showloading();
+                        StartCoroutine(fader("tutorial"));
                     }
                     // The store uses its own delay: it flags the store animation to hold and loads
                     // the store scene after one second, without the fader.
                     if (go.name == "store1")
                     {
-                        rtts.transform.position = tahimik;
                         GameObject store = GameObject.Find("store");
                         store.GetComponent<Animator>().SetBool("stay", true);
-                        click.GetComponent<AudioSource>().Play();
-                        Destroy(frame1);
-                        Destroy(frame2);
-                        Destroy(frame3);
-                        Destroy(frame4);
+                        showloading();
+                        // No fader here to set the flag, so the one-second wait sets it itself.
+                        leaving = true;
                         StartCoroutine(startstore(1f));
                     }
 
-                    // These lookups run after the mode branches, on every tap that hit something.
+                    // These lookups run after the mode branches, on every tap that hit something
+                    // and was not ignored because the screen is already leaving.
                     GameObject setting = GameObject.Find("settings");
                     GameObject settingsiconh = GameObject.Find("settingsiconh");
                     Vector3 sdsh = new Vector3(0, 0, 0);
